The record is written to PlayerPrefs on every frame in which the player pushes past it. A long run past the old record therefore rewrites the same key dozens of times a second. The value is also never flushed, so a crash or a forced close can still lose the record. The best distance should be stored once, when the run actually stops: when the player dies or pauses, or when the app is backgrounded, quit or the scene is left. It should be flushed then. The in-memory record and the stored key and format must stay as they are.

Right now Update does the whole job inside one guard: `GameParameters.start && !GameParameters.dead && !GameParameters.pause`. It first moves `furthestPosition` forward if the player got further. Then it checks whether `furthestPosition.x` exceeds `GameParameters.Record`. If it does, it assigns the new value and calls `PlayerPrefs.SetFloat("record", ...)` right away. The comment above that block says it plainly: the record is written on every frame that it grows. There is no `PlayerPrefs.Save()` anywhere in these lines, so the writes depend on Unity flushing them on its own at a clean shutdown.

Two problems follow from this. The first is waste. Once a run passes the stored record, almost every later frame sets the preference again, because steady forward movement raises `furthestPosition.x` every frame. Take a stored record of 50 and a run that ends at 120. Every frame that moves the player between those two points calls SetFloat. The second problem is durability. Without an explicit flush, a process kill or a crash on a mobile device can discard all of those writes. So the constant writing does not even buy safety.

What I want is to keep `GameParameters.Record` updating every frame exactly as now, so anything that reads it in memory (probably the new-record screen) sees the same value at the same time. Only the write to disk should be deferred. I track a private flag, `recordChanged`, which is set whenever the in-memory record rises. A single `SaveRecord` method writes the key, calls `PlayerPrefs.Save()`, and clears the flag. It returns early when there is nothing new. Because of that, it is safe to call from several places without causing extra writes.

The question is when to call it. The natural moment is the first frame in which the run is no longer active. I attach an `else if (GameParameters.dead || GameParameters.pause)` branch to the existing guard. Death or pause then flushes the record on the next Update. Further frames in that state do nothing, because the flag is already clear. If the player resumes after a pause and beats the record again, the flag is set again and the next stop saves once more.

Update alone is not enough. Death probably leads to a scene reload, and Start clears `GameParameters.dead` on load. If the reload happens before this component's next Update, the dead branch never runs. `OnDestroy` covers that case, since the component is destroyed with the old scene. Mobile users often leave by backgrounding the app, and `OnApplicationPause(true)` covers that. `OnApplicationQuit` covers a normal quit. All three simply call `SaveRecord`, so whichever fires first writes and the rest are no-ops.

I considered a narrower fix: keep writing in Update but only every few frames or on whole-metre steps. It still writes repeatedly during a run. It still needs the end-of-run hooks to keep the final fraction, and it still needs a flush. Another option is to write only on death from whatever code sets `dead`. That would spread the record logic into other files, and it would miss quit and backgrounding. Keeping the whole lifecycle in this class, which already owns loading the record in Start, is cleaner.

Some things must not move. The key stays `"record"` and the value stays a float, so Start's `HasKey`/`GetFloat` path and any saved data keep working. Start, OnGUI, the flag placement and `distanceMoved` are left alone. The header comment claims that the value is saved when the record is beaten. That is no longer true, so it has to say when the write happens now. The comment above the comparison in Update also has to change, because it currently describes per-frame writing.

Here are two examples with the new lines. Suppose the stored record is 50 and the run dies at 120. The in-memory record follows the player up to 120 as before, but PlayerPrefs is untouched until the frame after `dead` becomes true. Then one SetFloat of 120 and one Save happen. Suppose instead the run dies at 30, under the record. `recordChanged` never becomes true, and nothing is written at all. The old code also wrote nothing in this case, so that behaviour is unchanged.

A test should drive a run past the stored record and check five things. PlayerPrefs should still hold the old value while the run is active. After `dead` is set and one Update runs, it should equal `GameParameters.Record`. Setting pause, resuming and going further should cause exactly one additional save. Destroying the object mid-run should persist the best value. A run that never beats the record should leave the key unchanged.

@@ -1,7 +1,9 @@
 /*
  * Tracks the furthest x the player reaches in the run and shows it beside the stored record. When
- * the record is beaten, it saves the new value to PlayerPrefs under "record". At start it loads
- * the saved record and places recordFlag at that x, unless the record rounds to zero.
+ * the record is beaten, it keeps the new value in GameParameters.Record and stores it to PlayerPrefs
+ * under "record" once the run stops: on death or pause, or when the app is paused, quit or the
+ * scene is left. At start it loads the saved record and places recordFlag at that x, unless the
+ * record rounds to zero.
  */
 using UnityEngine;
 public class Highscore : MonoBehaviour {
@@ -10,6 +12,8 @@
     public GameObject recordFlag;
     public float speed = 2;
     private string record = string.Empty;
+    // Set when this run has raised the record since it was last stored.
+    private bool recordChanged;
     private GUIStyle btnStyle;
     private string meter="0.00";
     public GUISkin skinStyle;
@@ -56,16 +60,49 @@
 
             this.meter = this.furthestPosition.x.ToString("f1");
 
-            // The record is written on every frame that it grows, not only when the run ends.
+            // The record grows in memory on every frame; it is stored once the run stops.
             if (this.furthestPosition.x > GameParameters.Record)
             {
                 GameParameters.Record = this.furthestPosition.x;
-                PlayerPrefs.SetFloat("record", GameParameters.Record);
+                recordChanged = true;
             }
 
             distanceMoved += Time.deltaTime * speed;
         }
+        else if (GameParameters.dead || GameParameters.pause)
+        {
+            // The run has stopped, so a record it set is stored now, once.
+            SaveRecord();
+        }
 	}
+
+    // Writes the record to PlayerPrefs and flushes it, if this run raised it since the last write.
+    private void SaveRecord () {
+        if (!recordChanged)
+        {
+            return;
+        }
+        PlayerPrefs.SetFloat("record", GameParameters.Record);
+        PlayerPrefs.Save();
+        recordChanged = false;
+    }
+
+    // A run that ends by backgrounding, quitting or leaving the scene still keeps its record.
+    void OnApplicationPause (bool paused) {
+        if (paused)
+        {
+            SaveRecord();
+        }
+    }
+
+    void OnApplicationQuit () {
+        SaveRecord();
+    }
+
+    void OnDestroy () {
+        SaveRecord();
+    }
+
     void OnGUI () {
         // Until the run starts, nothing is drawn, and meter keeps its initial text.
         if (GameParameters.start)
